A page that hosts the trigger editor cannot fix the condition to bit or word: the user can always switch the type. Let the host forbid that switch while the condition's details stay editable. Existing pages should behave as they do now.

While the template is applied, the control sets the root's DataContext to the condition, calls BindCondition and attaches a Checked handler to the bit radio button; the word button is probably wired the same way. The comment there says that these handlers are the only path from the radio buttons back to Condition. Nothing around that wiring asks whether the user may change the type, so a page that needs a word condition has no way to say so. Disabling the whole TriggerBox is too blunt, because in WPF that also disables the editor boxes inside it.

I add a boolean dependency property, CanChangeConditionType, which defaults to true, and bind IsEnabled of both radio buttons to it. Returning early from the Checked handlers is the other obvious route, but then a click could still move the mark on screen while Condition keeps its old value. A disabled button takes neither mouse nor keyboard input, and it shows the user that the choice is fixed. The binding needs the control as its explicit Source, since the inherited DataContext is the condition and has no such property.

Take a condition set to Word. Today a click on the bit button raises Checked and its handler probably writes Bit. With the property at false, the same click does nothing and Condition stays Word. With the property left at true, the click works as before. The lock only stops the user: code that assigns Condition can still move the checked mark, because a disabled button keeps its bindings.

The binding also follows later changes of the property, so no change callback is needed. One thing to check is whether any custom template sets IsEnabled on these two buttons itself, because the binding takes precedence over that value. A test should pin down that both buttons are enabled by default, are disabled at false whether it is set before or after the template is applied, and that the editor boxes stay enabled.

@@ -120,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may switch between the bit and the word condition. When false, only the
+        /// radio buttons are disabled; the condition itself stays editable.
+        /// </summary>
+        public static readonly DependencyProperty CanChangeConditionTypeProperty = DependencyProperty.Register(
+            "CanChangeConditionType",
+            typeof(bool),
+            typeof(TriggerBox),
+            new UIPropertyMetadata(true));
+
+        public bool CanChangeConditionType
+        {
+            get { return (bool)GetValue(CanChangeConditionTypeProperty); }
+            set { SetValue(CanChangeConditionTypeProperty, value); }
+        }
+
         static TriggerBox()
         {
             // Makes the control use the default style keyed by its own type, which supplies the
@@ -150,6 +166,10 @@
                 // they are created.
                 _root.DataContext = TriggerConditionInfo;
                 BindCondition();
+                // The source is this control, because the inherited DataContext is the condition.
+                var canChangeBinding = new Binding(CanChangeConditionTypeProperty.Name) { Source = this, Mode = BindingMode.OneWay };
+                _bitRadioButton.SetBinding(RadioButton.IsEnabledProperty, canChangeBinding);
+                _wordRadioButton.SetBinding(RadioButton.IsEnabledProperty, canChangeBinding);
                 // Because the IsChecked bindings are one-way, these handlers are the only path
                 // from the radio buttons back to Condition.
                 _bitRadioButton.Checked += _bitRadioButton_Checked;
